Events are sent often during play, and many carry no attributes. Even then, both OnEvent and OnImportantEvent go through the full work of building and serialising a JSON object, and a null dictionary first costs a fresh empty one. All of that garbage only produces an empty object, which matters on a game's main loop. Make events with a null or empty attribute dictionary cheap in both methods. They must still be sent with an empty JSON object, and events that do carry attributes must arrive exactly as they do today.

The cost sits in what the two event methods do before they reach Send. When dic is null, each of them allocates a new Dictionary<string, Object> just so the later code has something to iterate. Each then creates a JsonNode of NodeType.Object, walks the dictionary and calls ToJson. For an event without attributes the walk adds nothing, so a dictionary, a node and a serialisation pass are spent on a text that is known in advance.

Whether this counts as a hot path depends on how the game reports events, which I can only infer. Event calls are probably the most frequent calls on an analytics backend, and a name with no attributes is a natural way to use them. In Unity, short-lived allocations feed the garbage collector, so avoiding them on a frequent call is worthwhile even when each one is small.

The right answer for the empty case is already in the code. Both methods preset json to "{}" before the try block, so that a failure while building the object still sends the event with an empty attribute object. The receiving side therefore already has to accept "{}" as a valid argument. I can return that same text straight away when dic is null or its Count is 0, before anything is allocated.

I want that check in one place. The file header describes a single flattening for both event methods, yet OnImportantEvent carries its own full copy of the loop. Putting the shortcut into each copy would work, but the two would then have to be kept in step by hand. Instead I let the body of OnEvent become a private static helper, ToAttributeJson, and have both methods pass its result to Send. The helper needs no instance state, so static fits, and one extra method call is negligible beside the work it can skip.

A more ambitious option is to write the JSON text directly into a StringBuilder and drop JsonNode for populated dictionaries as well. That would save more per event, but it would mean reproducing the library's escaping of quotes, control characters and non-ASCII text. Any difference there would change what is sent for real attributes. Keeping one JsonNode or one dictionary around for reuse is no better, since it brings shared mutable state into a class that needs none here. I leave the populated path with the library and remove only the work that has no result.

Take OnEvent("open", null). Today dic becomes a new empty dictionary, a JsonNode is built, the loop runs zero times and ToJson yields an empty object, which goes out with "onEvent" and "open". With the helper, the null test succeeds at once and Send receives "onEvent", "open" and "{}". An empty but non-null dictionary takes the same exit through the Count test. OnImportantEvent behaves the same way under its own command name.

Now take OnImportantEvent with "coins" mapped to 50, "map" mapped to null and an empty key mapped to "x". Today the loop skips the empty key, stores 50 as the string "50" and stores the null as an empty string. Under the new lines Count is 3, so the shortcut does not apply and the helper runs the flattening to the same object, with coins as "50" and map as "". A dictionary holding only an empty key has a Count of 1, so it still builds a node. I accept that, because a lazy node would complicate the loop for a case that should hardly ever occur.

Failure handling has to survive the move. If a value's ToString throws, the catch logs e.Message under TAG and json keeps its preset, so the event still goes out with "{}". The helper keeps the preset, the try and the catch, and returns json after them. Send stays outside the try, so an exception from Send itself still reaches the caller and is not logged as a JSON problem. The early return for a null eventId also stays ahead of everything else in both methods.

One thing still has to be checked: that ToJson on an empty object node gives exactly "{}" and not a variant with whitespace. A difference would be harmless to any JSON parser, and "{}" is already sent on the failure path, but I would like to know it. For callers nothing moves: both public signatures stay, and the constructor remains parameterless, which is how the program creates this backend today.

A test should capture the arguments that reach Send. It should cover a null dictionary and an empty one for both commands, expecting "{}" each time, and the three-entry example above, parsed and compared by key. A value whose ToString throws should still lead to one send with "{}" and one logged error. Comparing the output of both methods for the same dictionary would also pin down that they share one flattening.

@@ -2,7 +2,8 @@
  * Analysis backend that turns each call into a Plugins.Analytics.Send call. The first argument is
  * a command name such as "onEvent" or "startLevel", followed by the call's own arguments. Calls
  * whose required string argument is null are dropped silently. The two event methods first flatten
- * the attribute dictionary into a JSON object whose values are all strings.
+ * the attribute dictionary into a JSON object whose values are all strings; without attributes
+ * they send a constant empty object and build nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class UMengAnalysis : Analysis
     {
         private const string TAG = "UMengAnalysis";//XLog的TAG
+
+        // Sent when an event has no attributes, or when they cannot be converted.
+        private const string EMPTY_JSON = "{}";
 
         public UMengAnalysis() { }
 
@@ -36,15 +40,24 @@
                 return;
             }
 
-            // A null dictionary is treated as empty, which yields an empty JSON object.
-            if (dic == null)
+            Plugins.Analytics.Send("onEvent", eventId, ToAttributeJson(dic));
+        }
+
+        /// <summary>
+        /// Flattens the attributes of an event into JSON text. Shared by both event methods.
+        /// </summary>
+        private static string ToAttributeJson(Dictionary<string, Object> dic)
+        {
+            // Events without attributes are frequent, so they return before anything is allocated.
+            // A null dictionary is treated as empty.
+            if (dic == null || dic.Count == 0)
             {
-                dic = new Dictionary<string, Object>();
+                return EMPTY_JSON;
             }
 
             // Preset so that if building the object throws, the error is logged and the event is
             // still sent with an empty attribute object.
-            string json = "{}";
+            string json = EMPTY_JSON;
             try
             {
                 JsonNode jsonNode = new JsonNode(NodeType.Object);
@@ -77,7 +90,7 @@
             {
                 XLog.LogError(TAG, e.Message);
             }
-            Plugins.Analytics.Send("onEvent", eventId, json);
+            return json;
         }
 
         /// <summary>
@@ -90,40 +103,7 @@
                 return;
             }
 
-            if (dic == null)
-            {
-                dic = new Dictionary<string, Object>();
-            }
-
-            string json = "{}";
-            try
-            {
-                JsonNode jsonNode = new JsonNode(NodeType.Object);
-                foreach (KeyValuePair<String, Object> pair in dic)
-                {
-                    string key = pair.Key;
-                    if (key == null || key.Equals(string.Empty))
-                    {
-                        continue;
-                    }
-
-                    Object value = pair.Value;
-                    if (value == null)
-                    {
-                        jsonNode.AddSubNode(pair.Key, new JsonNode(string.Empty));
-                    }
-                    else
-                    {
-                        jsonNode.AddSubNode(pair.Key, new JsonNode(pair.Value.ToString()));
-                    }
-                }
-                json = jsonNode.ToJson();
-            }
-            catch (Exception e)
-            {
-                XLog.LogError(TAG, e.Message);
-            }
-            Plugins.Analytics.Send("onImportantEvent", eventId, json);
+            Plugins.Analytics.Send("onImportantEvent", eventId, ToAttributeJson(dic));
         }
 
         /// <summary>
